Traffic cars can spawn on top of each other. Waves come every few units of player travel and each one picks its lanes at random, so the same lane is often chosen in back-to-back waves. When that happens, a second car appears almost inside the first one. Each mob entry already has a length, but spawning never uses it. A car should only be placed when it leaves a sensible gap to any car already in that lane. Otherwise that lane slot should stay empty for the wave. Delays set through DelayGeneration must keep working as they do now.

FixedUpdate starts a new wave once the player's position plus 40 passes the last stamp by more than generationSpaceStep, which defaults to 2.5. Each wave queues one lane from GnatMisc.random.Next(4), plus up to two more lanes drawn through GnatMisc.NextExcluding. Every queued lane then gets a car 70 units ahead of the player, unless a delay set through DelayGeneration is still pending. Only the lanes within one wave are kept distinct. Nothing relates a wave to the cars earlier waves left behind, so a lane picked now may already hold a car spawned one or two waves ago a few units away.

A concrete case shows the problem. The player is at z 100, so a car goes into lane 3 at z 170. The next wave comes once the player passes roughly 102.5, and its car goes to about z 172.5. Lane 3 uses a positive speed scaled by ratios[3]. If that ratio keeps the first car slower than the player, the first car might be near z 171.25 when the second wave fires. The two centres are then only about 1.25 apart. With cars a few units long, the present code instantiates both prefabs overlapping, and nothing stops it. Lanes are drawn uniformly, so the same lane comes up in consecutive waves often.

The Mob class already carries a length field that nothing reads. There is also a public mobTrackInfo dictionary from GameObject to int that nothing here fills. Both point to the intended design: remember which lane each spawned car is in, and use the prefab lengths to tell whether a new car fits. I plan to use exactly those. I will fill mobTrackInfo with the lane of every car this manager creates. A private dictionary beside it will hold each car's length, copied from the Mob entry it came from. A new public minimumGap, defaulting to 1.5, sets the bumper-to-bumper space required.

The fit check compares the new car's z with the current z of every tracked car in the same lane. It requires the distance between centres to be at least half the sum of the two lengths plus minimumGap. That treats each car as centred on its transform, which is probably how the prefabs are built. The check uses the lane number, not the x position. Spawn x has up to 0.4 of random jitter, and two cars in one lane overlap visually whatever their jitter. In the example, two cars of length 4 need 4 + 1.5 = 5.5 between centres. The 1.25 from the example fails, so the second car is not created. If the earlier car had been put in lane 2 instead, it would not be looked at, and both cars would spawn as today.

I considered two other responses to a blocked lane and rejected both. The first is moving the car into another lane not used in this wave. A wave takes at most three of the four lanes, which seems meant to always leave the player a way through. The blocking car already sits right next to the new spawn point in the original lane. Moving the new car to the spare lane could therefore cover all four lanes at nearly the same z. The second is pushing the new car further ahead until it clears the blocker. That would have to loop over later cars and could drift far past the 70-unit spawn line. Leaving the slot empty is the simplest response. It only ever makes traffic lighter and never closes a gap.

The mob is drawn from GetRandomMob before the check, because its length is part of the test. That keeps the random draws in the same order as before. The x jitter still comes from GnatMisc.random while mobPos is built, and the prefab pick from UnityEngine.Random comes after it. When the lane is blocked, that draw is simply thrown away. I leave the null case from GetRandomMob as it is. An empty mobs array already fails at the same point today, and changing that is not part of this task.

The skip is a continue inside the while over chosenLanes. It comes after mobPos has been built, so the lane has already been dequeued and the loop cannot stall. The car, its MobBehaviour and its explosion child are then created exactly as now. After the explosion is renamed to "exp", the car is added to both dictionaries. I use indexer assignment rather than Add. mobTrackInfo is public, so code elsewhere could conceivably write to it, and a duplicate key must not throw. For the same reason, the length lookup uses TryGetValue and falls back to 0 for any entry without a recorded length.

DelayGeneration counts lane slots, and the branch that decrements wavesWithoutCars is untouched. A delayed slot is consumed before any fit check happens, just as now. A blocked slot does not use up the delay, because it is only ever reached when wavesWithoutCars is already 0. A call to DelayGeneration(4) still clears the next four slots, however crowded the lanes are.

Cars leave the game through MobBehaviour, probably by destroying themselves once behind the player or through DelayedDestroy after killMobs. The dictionaries would grow forever if nothing pruned them. Unity makes destroyed objects compare equal to null, so at the start of each wave, right after the stamp is updated, I collect the keys that are now null and remove them from both dictionaries. The removal collects into a list first, because a dictionary cannot be changed while it is being enumerated. The fit check also skips null keys, in case a car is destroyed between the prune and the check.

ClearMobs invokes killMobs, which presumably wipes or explodes every active car. Afterwards I clear both dictionaries, because those cars are being removed and should no longer block their lanes. Without this, a delayed destroy could keep a lane closed for the first waves after a clear. The prune would catch those entries anyway once the objects are gone. Clearing right away simply matches the intent of the call.

Oncoming lanes 0 and 1 work the same way. Their cars are rotated 180 degrees and get a negative speed. Sign only affects direction, so the distance test on z applies to them as it does to the same-direction lanes. The scan is linear in the number of tracked cars. That number is roughly the cars on screen between the player and 70 units ahead, so a per-wave scan is cheap at the rate waves are generated.

The spawn rule changes only by leaving some cars out. Positions, rotations and speeds of the cars that do appear are computed exactly as before. The explosion is still parented and named "exp". TrackToX is unchanged, which matters because other code, such as the player car steering, calls it with a lane index. The parameterless AddComponent<MobManager>() setup keeps working too, since minimumGap has a default and the new dictionary is created inline.

A test should pin down several cases. Two waves that pick the same lane within the required distance give one car, not two. The same two waves in different lanes give two cars. A lane frees up again once its tracked car is destroyed or ClearMobs is called. With minimumGap set to 0 and zero-length mobs, nothing is blocked, not even when two centres coincide exactly. A test should also check that DelayGeneration still skips the same number of slots regardless of blocking, and that mobTrackInfo afterwards holds the lane of every live car this manager spawned.

The file header states that a car is placed in every queued lane 70 units ahead. That becomes false, so I will extend the header with the new rule. I will also document on the fields what mobTrackInfo now holds and when its entries are pruned.

@@ -3,7 +3,8 @@
  * to three lanes are queued, and a weighted-random car prefab is placed in each one 70 units
  * ahead. Each car gets a MobBehaviour whose speed is the game speed times that lane's ratio,
  * signed by lane side, plus an explosion child. DelayGeneration makes a number of lane slots stay
- * empty instead.
+ * empty instead. A car whose length would bring it within minimumGap of a car already tracked in
+ * the same lane is left out of the wave, so consecutive waves never stack cars on top of each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,21 @@
 	/// </summary>
 	public float[] ratios = new float[4];
 	
+	/// <summary>
+	/// Lane of every car spawned by this manager, kept so that new cars are not placed on top of it.
+	/// Destroyed cars are pruned at the start of each wave.
+	/// </summary>
 	public Dictionary<GameObject, int> mobTrackInfo = new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Length of every tracked car, taken from the Mob entry it was spawned from.
+	/// </summary>
+	private Dictionary<GameObject, float> mobLengths = new Dictionary<GameObject, float>();
+	
+	/// <summary>
+	/// Free space required between the bumpers of two cars in the same lane when a new one is placed.
+	/// </summary>
+	public float minimumGap = 1.5f;
 	
 	public float generationSpaceStep = 2.5f;
 	public float interval = 1.5f;
@@ -114,9 +129,57 @@
 		return chooseMob;
 	}
 	
+	/// <summary>
+	/// Drops cars that have been destroyed since the last wave. Unity reports destroyed objects as
+	/// null, so their entries are collected first and then removed from both dictionaries.
+	/// </summary>
+	private void PruneMobs(){
+		List<GameObject> gone = new List<GameObject>();
+		foreach(GameObject go in mobTrackInfo.Keys){
+			if(go == null)
+				gone.Add(go);
+		}
+		foreach(GameObject go in gone){
+			mobTrackInfo.Remove(go);
+			mobLengths.Remove(go);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a car of the given length can be centred at z in the given lane while keeping
+	/// minimumGap to every tracked car in that lane. Cars are treated as centred on their position;
+	/// a car without a recorded length counts as length 0.
+	/// </summary>
+	private bool IsLaneFree(int track, float z, float length){
+		foreach(KeyValuePair<GameObject, int> pair in mobTrackInfo){
+			if(pair.Value != track || pair.Key == null)
+				continue;
+			
+			float otherLength;
+			mobLengths.TryGetValue(pair.Key, out otherLength);
+			
+			float required = (length + otherLength) * 0.5f + minimumGap;
+			if(Mathf.Abs(pair.Key.transform.position.z - z) < required)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts tracking a spawned car so that later waves leave room for it.
+	/// </summary>
+	private void RegisterMob(GameObject mob, int track, float length){
+		mobTrackInfo[mob] = track;
+		mobLengths[mob] = length;
+	}
+	
 	public void ClearMobs(){
 		if(killMobs != null)
 			killMobs();
+		
+		// Cars being removed no longer block their lanes.
+		mobTrackInfo.Clear();
+		mobLengths.Clear();
 	}
 	
 	private int wavesWithoutCars = 0;
@@ -138,6 +201,9 @@
 		if(lastGenerationSpacestamp + generationSpaceStep < GameManager.instance.playerTransform.position.z + 40){
 			
 			lastGenerationSpacestamp = GameManager.instance.playerTransform.position.z + 40;
+			
+			// Forget cars destroyed since the last wave before checking lanes for room.
+			PruneMobs();
 			
 			chosenLanes.Enqueue(GnatMisc.random.Next(4));
 			
@@ -158,13 +224,23 @@
 				                             GameManager.instance.playerTransform.position.z + 70f);
 				
 				if (wavesWithoutCars == 0) {
-					GameObject mob = Instantiate(GetRandomMob().mobPrefab, mobPos, Quaternion.Euler(0, 90 * (1 - sign),0)) as GameObject;
+					Mob chosen = GetRandomMob();
+					
+					// A car that would overlap one already in this lane is left out of the wave.
+					// The lane has already been dequeued, so skipping it cannot stall the loop.
+					if (!IsLaneFree(track, mobPos.z, chosen.length)) {
+						continue;
+					}
+					
+					GameObject mob = Instantiate(chosen.mobPrefab, mobPos, Quaternion.Euler(0, 90 * (1 - sign),0)) as GameObject;
 					mob.AddComponent<MobBehaviour>().speed = GameManager.instance.speed * MobManager.instance.ratios[track] * sign;
 					
 					GameObject exp = Instantiate(explosion, mobPos, Quaternion.identity) as GameObject;
 					exp.transform.parent = mob.transform;
 					// MobBehaviour.DelayedDestroy finds the explosion by this name.
 					exp.name = "exp";
+					
+					RegisterMob(mob, track, chosen.length);
 				}
 				else {
 					wavesWithoutCars--;
